A cloud library item remembers the index it started with, but offers no way to back out of a choice. Picking the original entry again leaves the item marked as changed. Callers need one step that returns the selection to its initial index and tells the owner and bound controls if the index moved. The item should be unchanged afterwards, unless it began with no library chosen and that was never cleared.

The class holds a selected, an initial and a previous index, so it already knows where a selection started. What it lacks is a way back. The comment on IsDirty says that any real change of selection sets it to true and that only a caller's assignment makes it false again. An item that starts at 2, goes to 5 and returns to 2 is therefore still dirty, although nothing differs from the start. A caller who wants to cancel has to restore the index and then clear the flag by hand.

Clearing the flag by hand is also easy to get wrong. When the constructor receives a negative index, it sets all the indexes to 0 and marks the item dirty at once, because no library is chosen yet. For such an item, "as it was at the start" means index 0 and still dirty. The index alone cannot tell this case from a genuine start at 0, so I need a small flag, set in that branch. Once a caller assigns false to IsDirty, the starting state has presumably been dealt with, so the setter drops the flag too. Assigning true leaves it alone.

I could have the new RevertSelection method simply assign SelectedCloudLibraryIndex and clear IsDirty afterwards. By the documented rule that assignment marks the item dirty, and an owner reacting to the change could then read true in the middle of a revert. Writing the fields directly lets me settle the index and the flag first and only then call RefreshCloudLibraries and raise PropertyChanged. The owner still has to hear about the move, since it probably refreshes its items from that callback. The previous index takes the abandoned choice, so the owner can see what was given up.

Take a start at 2 followed by a choice of 5. Today IsDirty stays true until someone assigns it; with the new method the selected index becomes 2, the previous index 5 and IsDirty false, with one callback and one notification. Take a start at -1 followed by a choice of 3. Reverting gives index 0 and IsDirty true, because the item still has no stored choice. If a caller had set IsDirty to false before choosing 3, the same revert would end with false. When the selection already equals the initial index, only the flag is reset: there is no callback, no notification, and the previous index keeps its value.

The target is whatever InitialSelectedCloudLibraryIndex holds, so code that stores a selection has to move that index forward if later reverts should land on the stored choice. I state this in the method's comment instead of guessing the moment of saving from IsDirty. Tests should pin down both starts above, the revert with nothing to move, and that IsDirty already has its final value when the callback runs. The IsDirty comment also needs rewording, as a caller's assignment is no longer the only way back to false.

@@ -23,6 +23,7 @@
         private int selectedcloudlibraryindex, initialselectedcloudlibraryindex, previousselectedcloudlibraryindex;
         private ObservableCollection<AccountCloudLibrariesItem> cloudfolderlist;
         private bool isdirty;
+        private bool startedwithoutselection;
         private Guid indexid;
         private int cloudlibraryid;
         private Guid locallibraryid;
@@ -44,6 +45,7 @@
             if (Initialselectedcloudlibraryindex < 0)
             {
                 this.isdirty = true;
+                this.startedwithoutselection = true;
                 initialselectedcloudlibraryindex = 0;
                 selectedcloudlibraryindex = 0;
                 previousselectedcloudlibraryindex = 0;
@@ -90,12 +92,40 @@
 
         /// <summary>
         /// Set to true by the constructor's negative-index path and by any real change of
-        /// selection; it goes back to false only when a caller assigns it.
+        /// selection; it goes back to false when a caller assigns it or through RevertSelection.
         /// </summary>
         public bool IsDirty
         {
             get { return this.isdirty; }
-            set { this.isdirty = value; }
+            set
+            {
+                this.isdirty = value;
+                // Once a caller has cleared the item, its missing first choice no longer counts.
+                if (!value)
+                    this.startedwithoutselection = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection to InitialSelectedCloudLibraryIndex and drops the dirty mark. An
+        /// item that started without a cloud library and was never cleared stays dirty. Callers
+        /// that store a selection should update the initial index if a revert is to return to it.
+        /// </summary>
+        public void RevertSelection()
+        {
+            bool moved = selectedcloudlibraryindex != initialselectedcloudlibraryindex;
+            if (moved)
+            {
+                previousselectedcloudlibraryindex = selectedcloudlibraryindex;
+                selectedcloudlibraryindex = initialselectedcloudlibraryindex;
+            }
+            // The flag is settled before the callback so the owner never sees a half-reverted item.
+            this.isdirty = this.startedwithoutselection;
+            if (moved)
+            {
+                RefreshCloudLibraries.Invoke(this.IndexId);
+                OnPropertyChanged("SelectedCloudLibraryIndex");
+            }
         }
         public string LocalLibraryName
         {
